When the test configuration sets AppPath to a real directory instead of leaving it empty or using WEB, the assembly starts up but UnitTestContext.Context stays null, so tests that need a business context fail far from the cause. The shared context should be ready whichever way the path is chosen, with settings read from the Config folder two levels above that path, just as for the current directory. An explicit path therefore needs that folder. Failures while preparing the context should also be logged and rethrown like the other startup failures. Runs using WEB or no AppPath must keep their present context.

The startup method picks a path and then does two jobs: it prepares the shared business context, and it initializes Milerel with the path. The second job runs for every value of AppPath. The first sits inside the branch for an empty value or WEB, so it only happens when the path falls back to the current directory. The comment beside the constructor call admits as much: with any other value the constructor never runs and Context stays null.

That matters because the static property is how tests obtain their context. The customer address and customer communication tests pass UnitTestContext.Context straight to the action constructors, and the common helper hands it to collection loading. With an explicit AppPath they all receive null, and the failure probably surfaces somewhere inside an action or a collection call, with nothing pointing back at the configuration entry that caused it.

Two runs make the difference concrete. With AppPath empty and a current directory of D:\Work\UiTests\bin\Debug, the present lines add D:\Work\UiTests\Config as the source, read the organization, unit and login, and store a context. With AppPath set to that same D:\Work\UiTests\bin\Debug, the condition is false, no source is added, no context is built, and Milerel is initialized with exactly the same path. Under the new lines both runs resolve D:\Work\UiTests\Config and both end with a stored context.

The cause is that choosing the path and using the path are folded into one branch. Only the choice depends on AppPath being empty or WEB, so the branch should do nothing more than assign the current directory. Everything that consumes the path belongs after it. I move the configuration source, the three settings reads and the constructor call into a private InitializeContext method that takes the path, and call it once for both cases.

For an explicit path I have to decide where its Config folder lies. The present code passes one appPath variable to Milerel whichever way it was filled, so an explicit value plays the same role as the current directory, and the same two-levels-up rule is the consistent reading. Treating the explicit value as the root that directly contains Config would give the setting a different meaning depending on how it was obtained. Leaving Context null and having the property complain would only explain the failure, not make the setting usable.

There is a consequence to accept. A run that names a path without a Config folder two levels above it gets through this part today, because nothing looks for the folder. Now the source is added and the settings are read there, so such a run will probably stop at startup or get a context with empty values; how the configuration manager treats a missing folder still has to be checked. I think that is acceptable, since such a run has no context at all today, and the comment at the top of the method will state the folder rule for every path. A relative AppPath is resolved by GetFullPath against the current directory, which is reasonable.

The second weakness is where the setup sits relative to the try block. Adding the source, casting the settings to string and constructing the context all happen before it, although the comment above the try claims that any initialization failure is logged and rethrown. An exception from a settings read already stops the run, but it skips the console line. Calling the new method as the first statement inside the try gives it the same logging and the same bare throw. Reading AppPath itself remains ahead of the try, so I narrow the comment to building the context and initializing Milerel, which is what the block then covers.

Order is worth preserving. Today the source is added and the context is constructed before MilerelInitializer.Initialize is called, and I keep that sequence, because the initializer may depend on the configuration already being registered. The source name, the XML type, the General layer and the three setting keys stay as they are, so a run with WEB or no AppPath builds the same context from the same folder. The constructor still overwrites the static field, so a test that constructs its own context replaces the shared one as before; I only extend the remark on that field to say who fills it first.

The check worth pinning down is a run with AppPath set to an explicit directory that has Config two levels above it, asserting that UnitTestContext.Context is not null before any action is built. The same assertion with AppPath empty and with WEB guards the existing behaviour. A run whose settings cannot be read should show the exception on the console and still fail as a whole.

@@ -9,8 +9,9 @@
         [Microsoft.VisualStudio.TestTools.UnitTesting.AssemblyInitialize]
         public static void Initialize(Microsoft.VisualStudio.TestTools.UnitTesting.TestContext context)
         {
-			// A missing AppPath, or the value WEB, means the current directory is used and the
-			// context is built from the Config folder two levels above it.
+			// A missing AppPath, or the value WEB, means the current directory is used; any other
+			// value is used as the path itself. In both cases the context is built from the Config
+			// folder two levels above that path.
 			string appPath = null;
 
 			//First check the configuration file for AppPath entry
@@ -19,29 +20,15 @@
 			{
 				//If this DLL is invoked from a web application, the CurrentDirectory will be set to WEB
 				appPath = System.Environment.CurrentDirectory;
+			}
 
-				//Initialize a configuration manager source to read config values
-				TIMSS.Configuration.Manager.Instance.AddSource(
-						"Config",
-						System.IO.Path.GetFullPath(System.IO.Path.Combine(appPath,
-						@"..\..\Config")),
-						TIMSS.Enumerations.Configuration.ConfigurationSourceType.XML,
-						TIMSS.Enumerations.Configuration.ConfigurationLayerType.General);
-
-
-				string orgId = (string)TIMSS.Configuration.Settings.GetValue("OrganizationId.Value",TIMSS.Enumerations.Configuration.SettingsPropertyTypeEnum.Context); 
-				string orgUnitId = (string)TIMSS.Configuration.Settings.GetValue("OrganizationUnitId.Value",TIMSS.Enumerations.Configuration.SettingsPropertyTypeEnum.Context);
-				string seatInfoLogin = (string)TIMSS.Configuration.Settings.GetValue("SeatInformation.Login",TIMSS.Enumerations.Configuration.SettingsPropertyTypeEnum.Context);
-				// The constructor stores the context in a static field, which is how tests reach
-				// it; when AppPath is set to any other value this never runs and Context stays
-				// null.
-				new UnitTestContext(seatInfoLogin, orgId, orgUnitId);
-				}
-
-			// Any initialization failure is logged and rethrown so the whole test run fails
-			// instead of running tests without a context.
+			// Any failure while building the context or initializing Milerel is logged and
+			// rethrown so the whole test run fails instead of running tests without a context.
 			try
 			{
+				//Build the shared context first, whichever way the path was chosen
+				InitializeContext(appPath);
+
 				//Initialize Milerel
 				bool init_ok = Milerel.API.Base.MilerelInitializer.Initialize(appPath, new TIMSS.Client.Implementation.Security.Authentication.ImmediateSeatInformationProvider());
 
@@ -56,12 +43,34 @@
 				throw;
 			}
 		}	
+
+        /// <summary>
+        /// Reads the organization and login settings from the Config folder two levels above
+        /// the given path and builds the context shared by the tests.
+        /// </summary>
+        private static void InitializeContext(string appPath)
+        {
+			//Initialize a configuration manager source to read config values
+			TIMSS.Configuration.Manager.Instance.AddSource(
+					"Config",
+					System.IO.Path.GetFullPath(System.IO.Path.Combine(appPath,
+					@"..\..\Config")),
+					TIMSS.Enumerations.Configuration.ConfigurationSourceType.XML,
+					TIMSS.Enumerations.Configuration.ConfigurationLayerType.General);
+
+			string orgId = (string)TIMSS.Configuration.Settings.GetValue("OrganizationId.Value",TIMSS.Enumerations.Configuration.SettingsPropertyTypeEnum.Context);
+			string orgUnitId = (string)TIMSS.Configuration.Settings.GetValue("OrganizationUnitId.Value",TIMSS.Enumerations.Configuration.SettingsPropertyTypeEnum.Context);
+			string seatInfoLogin = (string)TIMSS.Configuration.Settings.GetValue("SeatInformation.Login",TIMSS.Enumerations.Configuration.SettingsPropertyTypeEnum.Context);
+			// The constructor stores the context in a static field, which is how tests reach it.
+			new UnitTestContext(seatInfoLogin, orgId, orgUnitId);
+		}
     }
 
 	public class UnitTestContext
 	{
 		/// <summary>
 		/// Static, so the last constructed UnitTestContext replaces the context for every test.
+		/// AssemblyInitializer constructs the first one, whatever AppPath is set to.
 		/// </summary>
 		static Milerel.API.Core.BusinessContext _context;
 		public UnitTestContext(string userId, string orgId, string orgUnitId)
